Moving through the main menu stops dead at both ends. Pressing Up on the topmost button, or Down on the last one, leaves the selection where it is but still plays the menu cue, so it sounds as if something moved. A player at the top who wants the bottom entry has to step through the whole list. Please make the selection wrap around: Up from the first shown button should go to the last, and Down from the last should return to the first shown. A hidden Continue must never be selected. The cue should match the button landed on.

Up and Down in the main menu both clamp today. Up decrements the index, pulls anything below 0 back to 0, and then moves 0 to 1 when Continue is hidden. Down increments and pulls anything at or past the array length back to the last index, which is 6. In both branches the cue plays afterwards whether or not the index really changed, so a press at either end gives audible feedback for a move that does not happen. The comment above the code even spells this out for Up on New Game with Continue hidden.

In a short vertical list, that makes the distance between the two ends as long as it can be. With Continue shown, going from index 0 to index 6 takes six presses of Down, and Up is no help at all. Wrapping turns the dead press into a useful one and makes the cue honest at the same time, because every press then lands on a different button. Simply silencing the cue at the ends would fix the misleading sound but leave the long walk, so I prefer wrapping.

The one subtlety is that the top of the list is not fixed. When Continue is hidden, the first button a player can reach is index 1, and a plain modulo over the array length would put Down from 6 onto 0, which is exactly the hidden button. The rule for where the range starts is already written twice: once in the Up branch, and once in the update code that moves the selection off a hidden Continue. Down would become a third reader of it. I therefore want that rule in one small private property, FirstSelectableButtonIndex, which gives 0 while Continue is visible and 1 otherwise, and all three places should rely on it.

The movement itself goes into a private MoveSelection that takes a step of -1 or 1. It adds the step, sends an index below the first selectable one to the last button, sends an index past the end to the first selectable one, and then plays the cue. The two key checks shrink to one call each. I could wrap inside each branch instead, but then the boundary and the cue would be handled in two mirrored copies, and those are easy to let drift apart.

Take Continue hidden and the selection at 1. Up currently goes to 0, passes the first clamp, is put back to 1, and plays "UI - Menu 2". With wrapping, 1 becomes 0, which is below the first selectable index of 1, so the selection becomes 6 and the cue is "UI - Menu 7". Now take Continue shown and the selection at 6. Down currently goes to 7, is clamped to 6 and plays "UI - Menu 7"; afterwards 7 is past the end, the selection becomes 0 and the cue is "UI - Menu 1". Moves in the middle, such as 3 to 4, come out the same as before.

The two key checks stay independent, Up first and then Down, so pressing both in one update still runs both moves. At index 0 with Continue shown, that used to end at 1, because Up was swallowed by the clamp. Now Up goes to 6 and Down comes back to 0, so the two cancel out, which seems the more sensible result. The selected flag is still cleared before the moves and set after them, so the highlight follows the final index without further work.

The check in the update code keeps its outcome: index 0 with Continue hidden still becomes 1, and with Continue shown nothing is below 0. The comments that describe clamping have to change along with the behaviour, including the summary on the index field.

Tests should pin both ends with Continue shown and with it hidden, asserting the landing button and its cue, plus one ordinary step in the middle. FrontEndTests already asserts on the menu's Enabled state; if any scenario there presses Down more often than needed to settle on the bottom entry, it would now overshoot, so that has to be checked. I also assume that IsKeyPressed reports a fresh press and not a held key, as otherwise the selection would probably cycle while the key is down.

@@ -86,7 +86,8 @@
 		MainMenuButton quitButton;
 		GraphicalTextBox selectedButtonGuideTextBox;
 		/// <summary>
-		/// Index into buttons. It is kept at 1 or above whenever Continue is hidden.
+		/// Index into buttons. It is kept at 1 or above whenever Continue is hidden. Up and down
+		/// wrap it around between the first shown button and the last one.
 		/// </summary>
 		int currentSelectedButtonIndex;
 		ConfirmationDialogBox confirmationDialogBox;
@@ -327,9 +328,9 @@
 				}
 
 				// This keeps the selection off a hidden Continue by moving it to New Game.
-				if (!continueButton.IsVisible && currentSelectedButtonIndex == 0)
-				{
-					currentSelectedButtonIndex = 1;
+				if (currentSelectedButtonIndex < FirstSelectableButtonIndex)
+				{
+					currentSelectedButtonIndex = FirstSelectableButtonIndex;
 				}
 
 				// This fires only on the transition to enabled. Any button flagged selected is
@@ -398,35 +399,18 @@
 			}
 
 			// The flag is cleared, the index is moved, then the flag is set again, so the button
-			// at the final index ends up selected. Up clamps at 0 and then skips a hidden
-			// Continue. Down clamps at 6. The cue still plays when clamped: Up on New Game with
-			// Continue hidden stays at 1 and plays "UI - Menu 2".
+			// at the final index ends up selected. Both directions wrap around and skip a hidden
+			// Continue: Up on New Game with Continue hidden goes to Quit and plays "UI - Menu 7".
 			buttons[currentSelectedButtonIndex].IsSelected = false;
 
 			if (gameServices.InputServices.IsKeyPressed(GameActionKey.UnitUp))
 			{
-				currentSelectedButtonIndex--;
-				if (currentSelectedButtonIndex < 0)
-				{
-					currentSelectedButtonIndex = 0;
-				}
-
-				if (currentSelectedButtonIndex == 0 && !continueButton.IsVisible)
-				{
-					currentSelectedButtonIndex = 1;
-				}
-
-				PlayButtonSound(currentSelectedButtonIndex);
+				MoveSelection(-1);
 			}
 
 			if (gameServices.InputServices.IsKeyPressed(GameActionKey.UnitDown))
 			{
-				currentSelectedButtonIndex++;
-				if (currentSelectedButtonIndex >= buttons.Length)
-				{
-					currentSelectedButtonIndex = buttons.Length - 1;
-				}
-				PlayButtonSound(currentSelectedButtonIndex);
+				MoveSelection(1);
 			}
 
 			buttons[currentSelectedButtonIndex].IsSelected = true;
@@ -540,6 +524,36 @@
 				creditsForm.ZOrder.RelativeValue = ZOrder.RelativeValue + 2;
 				creditsForm.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Top of the range that up and down move through: 0 while Continue is shown, otherwise 1.
+		/// </summary>
+		int FirstSelectableButtonIndex
+		{
+			get
+			{
+				return continueButton.IsVisible ? 0 : 1;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection one button up (-1) or down (1), wrapping past either end, and plays
+		/// the cue of the button it lands on. The IsSelected flags are left to the caller.
+		/// </summary>
+		void MoveSelection(int step)
+		{
+			currentSelectedButtonIndex += step;
+			if (currentSelectedButtonIndex < FirstSelectableButtonIndex)
+			{
+				currentSelectedButtonIndex = buttons.Length - 1;
+			}
+			else if (currentSelectedButtonIndex >= buttons.Length)
+			{
+				currentSelectedButtonIndex = FirstSelectableButtonIndex;
+			}
+
+			PlayButtonSound(currentSelectedButtonIndex);
 		}
 
 		void PlayButtonSound(int buttonIndex)
